The quest hint for wrecking the cave cranes is unsteady. Each update picks its target afresh, so a player hovering midway between two idle cranes, between two modules, or right at the detail distance sees the marker and its text flip back and forth with tiny movements. We want the hint to stay on its current target until that target is done or another is clearly closer, and module hints should persist a little beyond the detail distance. A higher-priority module must still take over at once. Designers should be able to tune these tolerances per task.

The task recomputes its hint from nothing on every update. OnUpdateProgress hands bestTarget.Result straight to HandleCrane, and the file's header describes that result as the nearest idle crane. Nothing remembers which crane was shown a moment ago, so the answer depends only on which cranes are idle and where the player is at that instant. For a slow walk towards one crane that is fine. For a ship moving around between several cranes it is not, because the nearest one can change with every small drift.

The same thing happens at two more levels. HandleCrane compares the player's distance to the crane's centre with m_detailDistance, and that single threshold decides between a module hint and the m_destroyCrane hint. FindModule then takes the closest module of the best matching group, again with no memory. Each of these is a hard boundary, and a player who fights near a boundary crosses it repeatedly. The action text, the marker and, for a crane change, the hull progress all swap with it.

Some numbers make this concrete. Suppose the player is 50 units from crane A and 52 from crane B, so A is shown. A small movement makes it 52 to A and 50 to B, and the present lines switch to B. Moving back switches to A again. With m_detailDistance at 70, a player at 69 units gets a module hint and at 71 gets the whole-crane hint, so a wobble of two units alternates between two different descriptions.

The cure is hysteresis: remember the current target and require a meaningful advantage before leaving it. I keep the crane, the module and whether the player is within detail range as plain private fields. They are not serialized, so after a load the first update falls back to the nearest crane, which is what happens today. I assume each task instance serves one quest and therefore one player; that is probably the case given how QuestBehaviour.Player is used, but it is worth confirming, since a shared instance would mix two players' targets.

A timer that forbids switching for a few seconds is the obvious alternative. I don't want it, because it delays legitimate switches as well: a player who flies decisively to another crane would be pointed backwards until the time runs out, and a player hovering in the middle would still see the hint flip, only more slowly. A distance margin reacts to what the player actually does. It also fits the code, which already makes all of these choices by distance.

For cranes, SelectCrane receives the nearest candidate and keeps the current crane if it still exists, is still in CraneState.Idle and the candidate is not closer by more than m_craneSwitchMargin. With the default margin of 15, the example above holds: at 52 to A and 50 to B, 50 plus 15 is not below 52, so A stays. If the player goes on to 60 from A and 44 from B, 59 is below 60 and the hint moves to B. From there, returning to A needs the same kind of clear advantage in the other direction.

The idle check matters more than the margin. As soon as the current crane stops being idle, the hint has to leave it, however close it is, or the player would be sent to a finished target. Likewise, if there is no candidate at all, SelectCrane returns null, so no crane hint is shown, just as the present null check does. A crane object that has been destroyed compares equal to null in Unity, so it is dropped by the same condition.

Changing crane also clears the remembered module and the detail range flag. The new crane should earn its module hint by the normal entry distance, not inherit the wider one from its neighbour. Without that, a switch could show modules of a crane that the player has never been near.

For the detail range, entering still uses m_detailDistance alone, while leaving uses m_detailDistance plus m_detailExitMargin, 10 by default. With 70 as the entry distance, a player who comes in from outside sees the crane hint at 75 and the module hint at 69, and after that 71 or 75 keeps the module hint until the distance reaches 80. I widen only the exit side because enlarging the entry would make module hints appear earlier than designers have set up. When the range is left, the remembered module is cleared so that coming back starts from the closest one.

FindModule needs more care because of the group priorities. When a module matches a lower group index, the search restarts so that only that group competes. The record of whether the current module was found has to restart with it; otherwise an old low-priority module could win over a newly matching high-priority one. So the flag is reset in the same branch and set only when the current module itself is included. Only then is m_moduleSwitchMargin, 4 by default, applied against the closest module of the same group. Because the current module must turn up again in crane.GetModules(), one that has left the crane cannot be kept.

One point still has to be checked: whether a wrecked module disappears from that list or stops matching its group. If it does neither, it can already be targeted today while it is closest, and the margin would hold the hint on it for a few units longer. The small module default limits that effect, and setting the margin to zero removes practically all of it.

All three tolerances are serialized with defaults, so existing tasks pick up the steadier behaviour without anyone touching them, and a scene with tightly packed cranes can use smaller values. I don't clear anything while the player is travelling or the hint is hidden. The comparison always uses current distances, so a stale target survives a return only if it is within the margin anyway. The header comment, which promises the nearest crane, has to be corrected to say that the target is kept.

Tests should pin the crane switch on both sides of the margin, the immediate release of a crane that is no longer idle, and the null result when none is left. For detail range, the same distance of 75 should give the crane hint on the way in and the module hint on the way out. For modules, a closer one of the same group within 4 units must not take the hint, while a higher-priority one must take it at once, even when it is farther away. Device progress and crane hull progress should be computed exactly as before.

@@ -2,8 +2,10 @@
  * Quest task for shutting down a lava source by wrecking the cranes of the cave laser device above
  * it. Each update completes once the source is inactive, shows a hidden hint in the hide island
  * state, and waits for the travel task to reach a landing site. After that it reports how many
- * cranes are no longer idle and points at the nearest idle crane or, up close, at that crane's
- * highest-priority module.
+ * cranes are no longer idle and points at a nearby idle crane or, up close, at that crane's
+ * highest-priority module. The target is kept between updates until it no longer qualifies or
+ * another one is clearly closer, so that the hint does not jump around with small movements of
+ * the player.
  */
 using Rock;
 using System;
@@ -35,6 +37,19 @@
 
     [SerializeField, NotNull] private TaskTravel m_taskTravel;
 
+    [SerializeField, Tooltip("How much closer another idle crane must be before the hint moves to it")]
+    private float m_craneSwitchMargin = 15.0f;
+    [SerializeField, Tooltip("How much closer another module of the same group must be before the hint moves to it")]
+    private float m_moduleSwitchMargin = 4.0f;
+    [SerializeField, Tooltip("How far past the detail distance the player must be before module hints end")]
+    private float m_detailExitMargin = 10.0f;
+
+    // Target of the last update. This is runtime state only, after a load the search starts again
+    // from the nearest crane.
+    private CaveCrane m_currentCrane;
+    private GridModule m_currentModule;
+    private bool m_inDetailRange;
+
     /// <summary>
     /// The quest may be skipped under the same condition that completes the task: the lava source
     /// is no longer active.
@@ -71,22 +86,61 @@
 
         Actions.Add(m_destroyDevice, Progress.Discrete(cave.Cranes.Count - hp, cave.Cranes.Count));
 
-        if(bestTarget.Result != null)
-            HandleCrane(bestTarget.Result);
+        var target = SelectCrane(bestTarget.Result);
+        if(target != null)
+            HandleCrane(target);
 
         return false;
     }
 
+    /// <summary>
+    /// Keeps the crane of the last update while it is idle and the nearest one is not clearly
+    /// closer. Otherwise the nearest idle crane, which may be null, becomes the current one.
+    /// </summary>
+    private CaveCrane SelectCrane(CaveCrane nearest)
+    {
+        var keepCurrent = nearest != null
+            && m_currentCrane != null
+            && m_currentCrane.DeviceState == CraneState.Idle
+            && !IsClearlyCloser(nearest.transform.position, m_currentCrane.transform.position, m_craneSwitchMargin);
+
+        if(!keepCurrent)
+        {
+            // A new crane has to be approached up to the normal detail distance first.
+            m_currentCrane = nearest;
+            m_currentModule = null;
+            m_inDetailRange = false;
+        }
+
+        return m_currentCrane;
+    }
+
+    /// <summary>
+    /// True when the candidate is closer to the player than the current position by more than the
+    /// margin.
+    /// </summary>
+    private bool IsClearlyCloser(Vector3 candidate, Vector3 current, float margin)
+    {
+        var player = QuestBehaviour.Player.transform.position;
+        return Vector3.Distance(player, candidate) + margin < Vector3.Distance(player, current);
+    }
+
     private void HandleCrane(CaveCrane crane)
     {
         var rt = crane.GetComponent<TrainRuntime>();
 
         var progress = Progress.Discrete(rt.MaxHull - rt.Hull, rt.MaxHull);
+
+        // Leaving the detail range takes a larger distance than entering it, so that moving around
+        // on the boundary does not alternate between the module and the crane.
+        var detailDistance = m_inDetailRange ? m_detailDistance + m_detailExitMargin : m_detailDistance;
+        m_inDetailRange = QuestBehaviour.Player.gameObject.IsCloserThan(crane.Grid.WorldCenter, detailDistance);
+        if(!m_inDetailRange)
+            m_currentModule = null;
 
         // Near the crane a specific module is targeted; farther away, or when no module matches a
         // group, the whole crane is targeted instead.
-        if(QuestBehaviour.Player.gameObject.IsCloserThan(crane.Grid.WorldCenter, m_detailDistance)
-            && FindModule(crane, out var desc, out var module))
+        if(m_inDetailRange && FindModule(crane, out var desc, out var module))
         {
             Actions.Add(desc, progress, target: module.netIdentity);
         }
@@ -101,9 +155,11 @@
         // Groups are in priority order, lower index first. A module matching a lower group resets
         // the closest search so that only that group's modules compete. For example, with groups A
         // and B, a B module followed by an A module yields the A module. With no groups the result
-        // is null.
+        // is null. Within the selected group the module of the last update is kept unless another
+        // one is clearly closer; it never holds back a module of a lower group.
         var selectedGroup = m_groups.Length - 1;
         var selectedModule = new ClosestHelper<GridModule>(QuestBehaviour.Player.transform.position);
+        var currentMatches = false;
 
         foreach(var i in crane.GetModules())
         {
@@ -117,14 +173,24 @@
                         selectedGroup = g;
                         selectedModule = new ClosestHelper<GridModule>(selectedModule.ClosestTo);
                         desc = m_groups[g].Description;
+                        currentMatches = false;
                     }
                     selectedModule.Include(i);
+                    currentMatches |= i == m_currentModule;
                 }
             }
         }
 
         desc = selectedGroup >= 0 ? m_groups[selectedGroup].Description : null;
         result = selectedModule.Result;
+
+        if(currentMatches
+            && !IsClearlyCloser(result.transform.position, m_currentModule.transform.position, m_moduleSwitchMargin))
+        {
+            result = m_currentModule;
+        }
+
+        m_currentModule = result;
         return result != null;
     }
 
